In the slip test, the checks for the invalid-amount error and for the "played successfully" message accept that text from anywhere in the console output, including text printed before the step being tested. The test can therefore pass when the betting page prints nothing. Each check should count only what its own step prints, and an accepted amount should not produce the error.

The stake check enters "7", "1" and "tanti" in turn, compares `Importo` after each, and then looks for the invalid-amount error in the whole of `AppHost.Output`. The wait after CONFERMA does the same with the success message. The output clearly persists from one step to the next, because the line above the stake loop looks for an outcome list that was printed while earlier rows were being picked. It probably persists across tests as well, since it is read through a static member. So both checks ask whether the text was ever printed, not whether this step printed it.

That matters because neither message is specific to this page. An invalid amount or a played slip could probably be announced in the same words by the coupon side of the app. Suppose the output already holds "[ERRORE] L'importo inserito non è valido" when the stake loop starts, and the page stays silent for all three answers. Today `Assert.Contains` finds the old line and passes. If I note the output length before the loop and search only what follows, the old line falls outside the searched text and the assertion fails, as it should. The success message is worse: with an old "[OK] Schedina giocata con successo!" in the output, the present `WaitFor` is satisfied at once and waits for nothing. Counting from a position taken just before CONFERMA, it waits for the new message.

I take a position in the output and read from there, through a small helper beside the other static ones. Clearing the output would need something from `AppHost` that I would have to check for, and it would take away text that other checks may still want. Requiring the output to end with the message is too strict for the success case, where something else could be printed before the wait looks. The position is taken before the tap, so a message printed while the tap itself runs still counts. Conversely, a success message printed on merely opening the summary does not count, which suits the rule that nothing is sent before confirmation.

The stake loop has a second gap: an error printed for the valid "7" would satisfy the check just as well as one for a refused amount. Since "7" comes first, asserting that no error has appeared after it means that any error found at the end comes from "1" or "tanti". I don't demand one error for each of those two, because whether the page prints it both times still has to be checked in its own code. The expected amounts stay 7, 2 and 2.

The stake assertion stays immediate and the success check stays a wait, so no timing is relaxed. The outcome list check keeps reading the whole output; it concerns the picker, not the stake or the confirmation. The comment above the loop has to say where the error may come from.

@@ -58,6 +58,12 @@
         /// </summary>
         static void Tap(Element view, string text) => view.Descendants().OfType<Button>().First(b => b.Text == text).SendClicked();
 
+        /// <summary>
+        /// The console output is kept from one step to the next, so a test takes its length before
+        /// a step and reads from there to leave out the same text printed earlier.
+        /// </summary>
+        static string PrintedSince(int start) => AppHost.Output.Substring(start);
+
         // Earlier logins' MasterPages would also show the pages sent and run their appearing work.
         static void Login(string user = "luigi", string password = "luigi123")
         {
@@ -133,16 +139,20 @@
             }
             // The outcome list the app printed must show option 2 as X with its odds.
             Assert.Contains("  2) X 2.13", AppHost.Output);
-            // Only "7" is expected to be kept as given. After "1" and after the non-number "tanti"
-            // the amount is expected to read 2, and an invalid-amount error must have been
-            // printed.
+            // Only "7" is expected to be kept as given, without an error. After "1" and after the
+            // non-number "tanti" the amount is expected to read 2. The valid stake comes first, so
+            // an invalid-amount error found after the loop was printed for a refused one.
+            const string invalidStake = "[ERRORE] L'importo inserito non è valido";
+            var beforeStakes = AppHost.Output.Length;
             foreach (var stake in new[] { "7", "1", "tanti" })
             {
                 AppHost.Answer(stake);
                 Tap(Footer(page), "CAMBIA IMPORTO");
                 Assert.Equal(stake == "7" ? 7 : 2, vm.Importo);
+                if (stake == "7")
+                    Assert.DoesNotContain(invalidStake, PrintedSince(beforeStakes));
             }
-            Assert.Contains("[ERRORE] L'importo inserito non è valido", AppHost.Output);
+            Assert.Contains(invalidStake, PrintedSince(beforeStakes));
             // The total odds are the product of the two picked odds, and the payout is that
             // product times the stake of 2. For example, odds of 2.00 and 1.50 give 3.00 and a
             // payout of 6.00. The comparison allows 6 decimal places of difference.
@@ -157,8 +167,10 @@
             var summary = Assert.IsType<PageRiepilogoSchedinaFantabetting>(Application.Current.MainPage.Navigation.ModalStack.Single());
             Assert.Equal($"Avvenimenti 2 Quota totale {odds:0.00} Importo 2.00 Vincita FC {odds * 2:0.00}",
                 string.Join(" ", Footer(summary).Descendants().OfType<Label>().Select(l => l.Text)));
+            // Only a success message printed from the confirmation on may end the wait.
+            var beforeConfirm = AppHost.Output.Length;
             Tap(Footer(summary), "CONFERMA");
-            Assert.True(AppHost.WaitFor(() => AppHost.Output.Contains("[OK] Schedina giocata con successo!")));
+            Assert.True(AppHost.WaitFor(() => PrintedSince(beforeConfirm).Contains("[OK] Schedina giocata con successo!")));
             // After success the modal closes and the slip page is still the one shown.
             Assert.True(AppHost.WaitFor(() => Application.Current.MainPage.Navigation.ModalStack.Count == 0));
             Assert.Same(page, Shell.Shown);
